The built-in German, English, French and Italian string tables start empty. Any key that no callback covers therefore reaches the screen as its raw identifier. The overview pages and plans show "OverviewQuarterly", "UnitPercentPerAnnum" or "Year" instead of a word a reader understands.

Each of the four built-in tables should carry sensible default texts, in its own language, for the language-neutral basics: the four payment frequencies, Sum, Year, and the percent and year units. The currency units and every other key keep their current behaviour.

Today each of InitTableDE, InitTableEN, InitTableFR and InitTableIT does one thing: it stores a fresh, empty Hashtable in strings at its index. The comment above GetString states the result plainly. The built-in tables hold no entries of their own, so a key without a registered callback is shown as it is.

The key constants have their own names as values, so the fallback display is the identifier text itself. A plan that looks up StringTable.OverviewQuarterly with no callback ends up showing "OverviewQuarterly". Lookups are probably done by indexing the Hashtable, and a Hashtable returns null for a missing key, so there is nothing else for the caller to fall back on.

The gap is largest for the small words that appear everywhere and carry no installation-specific meaning. These are the frequencies OverviewMonthly, OverviewQuarterly, OverviewHalfYearly and OverviewYearly, the column words Sum and Year, and the units UnitPercent, UnitPercentPerAnnum and UnitYear. They have obvious translations in all four languages.

The currency keys UnitCurrency and UnitCurrencyPerAnnum are different. The program has French and Italian tables next to German and English, so the currency shown depends on where the installation runs. Guessing a currency symbol in a built-in table would be wrong for some users, so those two stay out. So do the descriptive overview labels such as OverviewFinancingPlan or OverviewRepairReserve. Those are longer phrases whose wording belongs to whoever supplies the callback texts, and a half-finished set of them would be worse than the plain key.

I want the defaults to live inside the four InitTable methods themselves. Those methods already carry the responsibility of giving each language a starting table, and the constructor calls them once per language. A separate initialisation pass would have to know the indices 0, 1, 3 and 4 a second time.

Each method builds its table in a local Hashtable first, fills it, and only then stores it in strings[index]. This means I never read back from strings, so I never depend on the element type of that collection. Whether strings holds typed Hashtables or plain objects, assigning a Hashtable to it works exactly as the present line does.

To keep the four methods readable, I add one small private helper, AddDefaultTexts. It takes the target Hashtable and a params array of alternating keys and texts. I considered a second Hashtable or a two-dimensional array per language. A flat key-text list reads like a small dictionary literal, though, and needs no extra types.

The helper assigns through the indexer rather than calling Add. A key that is accidentally listed twice then keeps its last text instead of throwing an ArgumentException during construction. Construction runs whenever the static table is first needed, so an exception there would take down every caller.

The loop condition is i + 1 < keysAndTexts.Length. A trailing key without a text is simply ignored rather than reading past the end of the array.

The keys in the lists are the constants themselves, not repeated string literals. If someone edits a constant's value, the defaults follow automatically. The existing summary on OverviewAmortisationFree warns exactly about keys and names drifting apart.

The texts are plain. German uses monatlich, vierteljährlich, halbjährlich, jährlich, Summe, Jahr and Jahre. English uses monthly, quarterly, half-yearly, yearly, Sum, Year and years. French uses mensuel, trimestriel, semestriel, annuel, Somme, Année and ans. Italian uses mensile, trimestrale, semestrale, annuale, Somma, Anno and anni. The percent units are "%" and "% p.a." in every language. The umlauts and the accented é are fine in C# source, and the program already carries such characters in literals elsewhere.

Take a lookup of OverviewQuarterly in the English table. Today it finds no key and the overview shows "OverviewQuarterly". Afterwards the table holds "quarterly". A lookup of UnitPercentPerAnnum in the German table goes from "UnitPercentPerAnnum" to "% p.a.". A lookup of UnitCurrency, or of OverviewFinancingPlan as OverviewLong uses it, still finds nothing and behaves exactly as before. The registered callbacks probably still take precedence over table entries; I still have to check that order in the main lookup, but nothing I add touches it. GetString(int) and all the constants keep their values, so the call sites with numbers and with literal keys compile and behave as now.

Several comments become false and need mending: the file header, which says each InitTable method puts an empty Hashtable into strings; the comment above GetString, which says the built-in tables hold no entries; and the per-method comments calling the EN and FR tables empty and all four tables alike. The DE comment keeps its warning that the method replaces whatever was at the index and must run before further entries are added, since that is still true. A test should construct a StringTable and, for each of the four indices, check that every key in the default set has a non-null text, for example that OverviewQuarterly maps to "quarterly" in the English table. It should also check that UnitCurrency and OverviewFinancingPlan are still absent, and that the four tables hold the same set of keys.

@@ -1,8 +1,9 @@
 /*
  * Declares text-key constants and the setup of the string tables. Each constant's value is its own
  * name, so a lookup with the constant uses exactly the text of that name. GetString turns a number
- * into its decimal text. The four InitTable methods, named DE, EN, FR and IT, each put a new,
- * empty Hashtable into strings at the given index.
+ * into its decimal text. The four InitTable methods, named DE, EN, FR and IT, each put a new
+ * Hashtable into strings at the given index, filled with that language's default texts for the
+ * payment frequencies, Sum, Year and the percent and year units.
  */
 using System.Collections;
 
@@ -80,8 +81,9 @@
         public const string UnitYear = "UnitYear";
         public const string Year = "Year";
 
-        // The built-in tables hold no entries of their own, so a key without a registered
-        // callback is shown as it is.
+        // The built-in tables carry default texts only for the payment frequencies, Sum, Year and
+        // the percent and year units; any other key without a registered callback is shown as it
+        // is. The currency units stay out because the currency depends on the installation.
         /// <summary>
         /// Stands for the lookup of the code's hidden strings. It decodes nothing: the number is
         /// returned as text.
@@ -95,28 +97,86 @@
 
         private void InitTableDE(int index)
         {
-            // Replaces whatever strings held at index with a new empty table, so entries added
-            // there earlier are lost; this has to run before entries are added to that table.
-            strings[index] = new Hashtable();
+            // Replaces whatever strings held at index with a new table holding only the German
+            // default texts, so entries added there earlier are lost; this has to run before
+            // further entries are added to that table.
+            Hashtable table = new Hashtable();
+            AddDefaultTexts(table,
+                OverviewMonthly, "monatlich",
+                OverviewQuarterly, "vierteljährlich",
+                OverviewHalfYearly, "halbjährlich",
+                OverviewYearly, "jährlich",
+                Sum, "Summe",
+                Year, "Jahr",
+                UnitPercent, "%",
+                UnitPercentPerAnnum, "% p.a.",
+                UnitYear, "Jahre");
+            strings[index] = table;
         }
 
         private void InitTableEN(int index)
         {
-            // The EN table likewise starts as a fresh empty Hashtable with no keys.
-            strings[index] = new Hashtable();
+            // The EN table likewise starts as a fresh Hashtable with the English default texts.
+            Hashtable table = new Hashtable();
+            AddDefaultTexts(table,
+                OverviewMonthly, "monthly",
+                OverviewQuarterly, "quarterly",
+                OverviewHalfYearly, "half-yearly",
+                OverviewYearly, "yearly",
+                Sum, "Sum",
+                Year, "Year",
+                UnitPercent, "%",
+                UnitPercentPerAnnum, "% p.a.",
+                UnitYear, "years");
+            strings[index] = table;
         }
 
         private void InitTableFR(int index)
         {
-            // The FR table is left empty, so a lookup in it finds no key.
-            strings[index] = new Hashtable();
+            // The FR table holds the French default texts; other keys are not found in it.
+            Hashtable table = new Hashtable();
+            AddDefaultTexts(table,
+                OverviewMonthly, "mensuel",
+                OverviewQuarterly, "trimestriel",
+                OverviewHalfYearly, "semestriel",
+                OverviewYearly, "annuel",
+                Sum, "Somme",
+                Year, "Année",
+                UnitPercent, "%",
+                UnitPercentPerAnnum, "% p.a.",
+                UnitYear, "ans");
+            strings[index] = table;
         }
 
         private void InitTableIT(int index)
         {
-            // The IT table also starts empty, so all four tables stay alike until entries are
-            // added to them.
-            strings[index] = new Hashtable();
+            // The IT table holds the Italian default texts, so all four tables carry the same
+            // keys until further entries are added to them.
+            Hashtable table = new Hashtable();
+            AddDefaultTexts(table,
+                OverviewMonthly, "mensile",
+                OverviewQuarterly, "trimestrale",
+                OverviewHalfYearly, "semestrale",
+                OverviewYearly, "annuale",
+                Sum, "Somma",
+                Year, "Anno",
+                UnitPercent, "%",
+                UnitPercentPerAnnum, "% p.a.",
+                UnitYear, "anni");
+            strings[index] = table;
+        }
+
+        /// <summary>
+        /// Puts alternating key and text pairs into table. Entries are set through the indexer,
+        /// so a key given twice keeps its last text instead of throwing; a trailing key without
+        /// a text is ignored.
+        /// </summary>
+        private static void AddDefaultTexts(Hashtable table, params string[] keysAndTexts)
+        {
+            for (int i = 0; i + 1 < keysAndTexts.Length; i += 2)
+            {
+                table[keysAndTexts[i]] = keysAndTexts[i + 1];
+            }
         }
     }
 }
